The import and export dialogs offer only the first extension of a format that is described by a template. If such a format allows several, files with the others stay hidden, and choosing one under "all supported files" counts as an unknown format. The dialogs should accept every extension the template lists, with still one entry per format and all its extensions shown in that entry's text. A file that "all supported files" already assigns to a format today must keep that format, even where another format now lists the same extension too.

Both dialogs build their filter text from format entries, and for an entry with a template they read the template into a FileFormat and split its Extension on semicolons. The split shows that a format is expected to carry several extensions, yet only extensions[0] ends up in the description and in the pattern. Everything after the first semicolon is dropped without a word.

Take a template whose description is "My_Fmt" and whose Extension is ".abc;.xyz". The present lines give "My Fmt (*.abc)|*.abc|" in both dialogs. A file called data.xyz belongs to that format by the template's own account, but the open dialog does not list it under this entry. The user has to type the name by hand or rename the file.

Typing the name does not help under the combined entry either. The matching loop in ImportFile compares the lowercased extension with each pattern at the odd positions of the filter. With only this format on offer, the patterns it sees are "*.abc", so ".xyz" matches nothing, FilterIndex stays above formats.Length, and the check that follows turns that into an exception.

The filter text is the right place to start. Both dialogs need the same piece of text, so I build it once in BuildTemplateFilterEntry and let both call it. It returns "My Fmt (*.abc;*.xyz)|*.abc;*.xyz|" for the example. The semicolon is the ordinary way to put several patterns into one file dialog filter, and the matching loop already splits patterns on it, so no new notation comes in.

The other obvious layout is one entry per extension. I reject it here because the chosen filter index is mapped straight back to the formats array, as the comment next to the export code says. Two entries for one format would shift every later index, and a remembered index would point to a different format than before. One entry per format, however many extensions it has, keeps that mapping intact.

The first extension goes into the text exactly as it does now, and only the further ones are trimmed and skipped when blank. A format with the single extension ".abc" therefore gives the same string as today, character for character. An Extension such as ".abc;" with a trailing semicolon gives "*.abc" alone and not a stray "*" that would let every file through. An empty Extension still gives "*", as the present concatenation does.

Widening the patterns has a side effect that is easy to miss. The present loop stops at the first entry with any matching pattern, which is harmless as long as each template contributes one pattern. Once a template contributes all of them, an earlier format can catch files that a later format claims as its main extension.

Suppose the first format lists ".abc;.xyz" and the second lists only ".xyz". Today data.xyz is matched at position 3, and (3 + 1) / 2 gives index 2, the second format. If I kept the loop and changed only the filter, the same file would match "*.xyz" at position 1 and be imported as index 1. The user would see no message, just data read under the wrong format.

So the lookup has to rank the matches. FindImportFilterIndex returns at once when the extension equals the first pattern of a template entry, and otherwise remembers the first entry that lists it further along. That remembered entry is used only when the scan finishes without a direct match. For the two formats above, data.xyz first leaves 1 as the fallback and then returns 2 from the second entry, which is today's answer. With the first format alone it returns 1 where the present code finds nothing.

Entries without a template need separate treatment. Their pattern text comes from a label or a resource and may already hold several patterns, and the present loop treats all of those as equal. The lookup reads the template part of the format entry, and when it is empty any matching pattern counts as a direct match. Had I ranked those patterns as well, a file that such an entry wins today could move to a later format.

Taken together, every file that finds a format now still finds the same one, because the direct matches are exactly the comparisons made today, in the same order. Only files that match nothing at present can reach the fallback. I keep CompareTo and the same trimming and lowercasing of the pattern, so the comparison itself does not drift. The lookup also stays within the formats, so the combined entry is never looked at; a match there could not help anyway, since its index lies above formats.Length.

The rest of the flow stays as it is around the new call. A result of 0 leaves FilterIndex on the combined entry, so the check after it still throws and leads to the same handling as before. A template that cannot be read throws out of BuildTemplateFilterEntry just as it throws from the inline code, so it reaches the same catch blocks. The comment in ImportFile that says a template entry shows only its first extension becomes false and has to be reworded.

On export the change is smaller, but users see it. The entry's text names all the extensions, and existing files with any of them appear in the dialog when someone looks for one to overwrite. The first extension stays first in the pattern, so a name typed without an extension probably still gets the same ending as today. An entry with a label still takes the label over the template, because the condition in front of that code is not touched.

A test should pin the lookup first, since that is where a quiet mistake would do harm. With the two formats above, ".xyz" must give 2; with the first alone, 1; and ".foo" must give 0. An entry with an empty template and the patterns "*.abc;*.xyz", placed ahead of a template format for ".xyz", must still win for ".xyz". For the filter text, one case with a single extension should equal today's string, and one with ".abc; .xyz;" should give exactly "*.abc;*.xyz" as its pattern.

@@ -580,6 +580,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the dialog filter entry of a format described by a template, ending with "|". All
+        /// extensions of the format share the one entry, so filter indexes still map one to one
+        /// onto the format entries. For the extensions ".abc;.xyz" the result is "Description
+        /// (*.abc;*.xyz)|*.abc;*.xyz|". A template that cannot be read throws.
+        /// </summary>
+        private static string BuildTemplateFilterEntry(string template, string formatName)
+        {
+            FileFormat format = new FileFormat();
+            format.ReadFromTemplate(Program.GetInstallDir() + "formats" + Path.DirectorySeparatorChar + template, formatName, Program.Options.LangCulture);
+            string[] extensions = format.Extension.Split(';');
+            // The main extension always comes first; blank further ones would match every file and
+            // are left out.
+            string patterns = "*" + extensions[0];
+            for (int i = 1; i < extensions.Length; i++)
+            {
+                string extension = extensions[i].Trim();
+                if (extension != "")
+                {
+                    patterns = patterns + ";*" + extension;
+                }
+            }
+            return format.Description.Replace("_", " ") + " (" + patterns + ")|" + patterns + "|";
+        }
+
         internal void ImportFile()
         {
             // Import only applies to file windows, and to them only in grid mode; anything else
@@ -606,8 +631,8 @@
                 try
                 {
                     // Each format entry has the form "template|formatName" with an optional third
-                    // label. A template entry shows the format description and only its first
-                    // extension. A label in braces is looked up as a resource key, any other label
+                    // label. A template entry shows the format description and every extension it
+                    // lists. A label in braces is looked up as a resource key, any other label
                     // is used as written, and without either the resource "main_msgImportFilter"
                     // plus the format name is used. Every piece ends with "|", so the filter
                     // remains a run of description and pattern pairs.
@@ -619,10 +644,7 @@
                         string formatName = parts[1];
                         if (template != "")
                         {
-                            FileFormat format = new FileFormat();
-                            format.ReadFromTemplate(Program.GetInstallDir() + "formats" + Path.DirectorySeparatorChar + template, formatName, Program.Options.LangCulture);
-                            string[] extensions = format.Extension.Split(';');
-                            filter = filter + format.Description.Replace("_", " ") + " (*" + extensions[0] + ")|*" + extensions[0] + "|";
+                            filter = filter + BuildTemplateFilterEntry(template, formatName);
                         }
                         else if (parts.Length >= 3 && parts[2] != "")
                         {
@@ -693,29 +715,10 @@
                 try
                 {
                     string extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
-                    string[] filterParts = dialog.Filter.Split('|');
-                    // The file extension is compared, lowercased, with each pattern stripped of
-                    // spaces and asterisks. A match at pattern position i gives filter index (i +
-                    // 1) / 2, so position 3 gives index 2. The scan stops at the first format that
-                    // matches.
-                    for (int i = 1; i < filterParts.Length; i += 2)
-                    {
-                        if (filterParts[i] != null && filterParts[i].Length > 0)
-                        {
-                            string[] patterns = filterParts[i].Split(';');
-                            for (int j = 0; j < patterns.Length; j++)
-                            {
-                                if (extension.CompareTo(patterns[j].Trim().Trim('*').ToLowerInvariant()) == 0)
-                                {
-                                    dialog.FilterIndex = (i + 1) / 2;
-                                    break;
-                                }
-                            }
-                        }
-                        if (dialog.FilterIndex <= formats.Length)
-                        {
-                            break;
-                        }
+                    int matchingIndex = FindImportFilterIndex(formats, dialog.Filter, extension);
+                    if (matchingIndex > 0)
+                    {
+                        dialog.FilterIndex = matchingIndex;
                     }
                     // No matching format is turned into an exception so that this case and any
                     // failure while matching both go to the same message.
@@ -743,6 +746,43 @@
             // so when "all supported" led to a format, the next import starts on that specific
             // format.
             Properties.Settings.Default.LastImportFormat = dialog.FilterIndex;
+        }
+
+        /// <summary>
+        /// Returns the 1-based filter index of the format a lowercased file extension belongs to, or
+        /// 0 when none matches. A format with the extension as its main one wins over an earlier
+        /// format that only lists it further along.
+        /// </summary>
+        private static int FindImportFilterIndex(string[] formats, string filter, string extension)
+        {
+            string[] filterParts = filter.Split('|');
+            int furtherMatch = 0;
+            // The patterns of format i sit at position 2 * i + 1 of the split filter.
+            for (int i = 0; i < formats.Length && 2 * i + 1 < filterParts.Length; i++)
+            {
+                if (filterParts[2 * i + 1].Length == 0)
+                {
+                    continue;
+                }
+                // Without a template the patterns come from a label and all rank the same.
+                bool hasTemplate = formats[i].Split('|')[0] != "";
+                string[] patterns = filterParts[2 * i + 1].Split(';');
+                for (int j = 0; j < patterns.Length; j++)
+                {
+                    if (extension.CompareTo(patterns[j].Trim().Trim('*').ToLowerInvariant()) == 0)
+                    {
+                        if (j == 0 || !hasTemplate)
+                        {
+                            return i + 1;
+                        }
+                        if (furtherMatch == 0)
+                        {
+                            furtherMatch = i + 1;
+                        }
+                    }
+                }
+            }
+            return furtherMatch;
         }
 
         /// <summary>
@@ -789,10 +829,7 @@
                             // formats array.
                             if (template != "" && (parts.Length < 3 || parts[2] == ""))
                             {
-                                FileFormat format = new FileFormat();
-                                format.ReadFromTemplate(Program.GetInstallDir() + "formats" + Path.DirectorySeparatorChar + template, formatName, Program.Options.LangCulture);
-                                string[] extensions = format.Extension.Split(';');
-                                filter = filter + format.Description.Replace("_", " ") + " (*" + extensions[0] + ")|*" + extensions[0] + "|";
+                                filter = filter + BuildTemplateFilterEntry(template, formatName);
                                 continue;
                             }
                             if (parts.Length >= 3 && parts[2] != "")
